Fields whose type is a plain enum, one not marked [Serializable], are silently left out of the object form, although the form accepts enums as types and as array elements. They should get a nested form like [Serializable] enums do, so their values can be set rather than staying at the default.

Populate decides in three conditions whether a type can have a form, and they do not agree. The guard at the top accepts an enum through type.IsEnum, and the array branch accepts an enum element through element_type.IsEnum. The last branch, for ordinary fields, only looks for the Serializable bit in field_type.Attributes or for a UnityEngine.Object. The compiler sets that bit on an enum only when the declaration carries [Serializable], so a plain enum field matches no branch and gets no entry, with no message.

Adding IsEnum to the last condition would be enough, but the rule would still be spelled out three times, which is how the mismatch became possible. I prefer to state it once in a private static check and use it in all three conditions. Strings do carry the Serializable bit, so the two field conditions keep their own typeof(string) exclusion, and the guard still accepts string as it does now. The array condition keeps its IsPrimitive test and gives the same answer as before for every element type.

Take a class with a field of type Mode, declared as enum Mode { A, B }. Today Populate returns true, but the Mode field has no entry. With the shared check, CanPopulate(typeof(Mode)) is true, so the field enters the nested object branch. A Mode[] field passes the array condition both before and after. A string field is still rejected by the explicit exclusion.

One consequence is that a built object probably takes its enum value from the form now, where a field initializer used to survive; that is already the case for [Serializable] enums. What the nested form shows for an enum depends on the fields ReflectionHelper returns for it, which still has to be checked. A test should populate a class with a plain enum, a [Serializable] enum, an enum array and a string, and expect entries for the first three only. The comment above the branches has to mention enums as well.

@@ -42,11 +42,20 @@
         }
     }
 
+    private static bool CanPopulate(Type type)
+    {
+        // Enums are tested on their own because their attributes only include Serializable when
+        // the enum is explicitly marked [Serializable].
+        return type.IsEnum
+            || (type.Attributes & TypeAttributes.Serializable) == TypeAttributes.Serializable
+            || typeof(UnityEngine.Object).IsAssignableFrom(type);
+    }
+
     public override bool Populate(Type type)
     {
         // Accepts enums, [Serializable] types and UnityEngine.Object types; any other type is
         // rejected and builds nothing.
-        if (!type.IsEnum && (type.Attributes & TypeAttributes.Serializable) != TypeAttributes.Serializable && !typeof(UnityEngine.Object).IsAssignableFrom(type))
+        if (!CanPopulate(type))
         {
             Debug.Log("SerialiableObjectUI can only visualize object that can be serialized");
             return false;
@@ -60,7 +69,7 @@
         {
             // Primitive fields get a widget. Arrays get a nested array form only when their
             // element type is primitive, enum, serializable other than string, or a
-            // UnityEngine.Object. Other fields that are serializable non-strings or
+            // UnityEngine.Object. Other fields that are enums, serializable non-strings or
             // UnityEngine.Objects get a nested object form, and strings and all remaining fields
             // get no entry.
             Type field_type = serializable_fields[i].FieldType;
@@ -71,12 +80,12 @@
             else if (field_type.IsArray)
             {
                 Type element_type = field_type.GetElementType();
-                if (element_type.IsPrimitive || element_type.IsEnum || (element_type != typeof(string) && (element_type.Attributes & TypeAttributes.Serializable) == TypeAttributes.Serializable) || typeof(UnityEngine.Object).IsAssignableFrom(element_type))
+                if (element_type.IsPrimitive || (element_type != typeof(string) && CanPopulate(element_type)))
                 {
                     CreateComplexField<SerializableArrayUI>(serializable_fields[i]);
                 }
             }
-            else if (field_type != typeof(string) && ((field_type.Attributes & TypeAttributes.Serializable) == TypeAttributes.Serializable || typeof(UnityEngine.Object).IsAssignableFrom(field_type)))
+            else if (field_type != typeof(string) && CanPopulate(field_type))
             {
                 if (field_type.IsArray)
                 {
